The text-line settings controller copies everything or nothing. A caller that wants to put back only the stored base height also overwrites any font changes in the editor, and one that wants to store only a font choice also stores the other fonts and the base height.

Callers should be able to say, for a single load or save, which of the base height and the big, medium and small fonts are copied. Whatever is not chosen must stay untouched. An incomplete editor must still write nothing and report false, and existing calls must keep copying everything.

LoadFrom and SaveTo each treat the text-line settings as one indivisible block. SaveTo, once editor.Completed is true, assigns settings.BaseHeight and then runs the three font controllers one after the other. LoadFrom does the mirror image: it sets editor.BaseLineHeight and then loads the big, medium and small fonts. Neither takes anything but the settings object, so a caller cannot narrow what is copied.

That hurts as soon as someone wants to reset or store one item. Suppose the stored base height is 24 and the user has typed 30 and also picked another big font. If the caller wants the stored height back, LoadFrom(settings) does set the editor to 24, but it also pushes settings.FontBig into the editor and the new big font choice is gone. With the new lines, LoadFrom(settings, TextLineSettingsParts.BaseHeight) sets the height to 24 and skips all three font controllers, so the user's big font stays.

The saving direction has the same shape. With the same values and a complete editor, SaveTo(settings) today writes 30 and all three fonts. If I pass TextLineSettingsParts.FontBig instead, settings.BaseHeight remains 24, only the big font is written, and the result is still true. Combining works through the flag values: BaseHeight | FontSmall is 1 | 8, which is 9, and 9 has no bit in common with FontBig (2) or FontMedium (4), so those two are left alone.

I considered letting callers do this themselves by going through the Editor property and copying single values. That works for the height, but for fonts it would mean building separate font controllers outside this class and repeating the pairing of editor fonts with settings fonts that the class exists to hold. Separate methods per item would be the other obvious route, but that gives eight methods and no way to take two items in one call. One flags enum describes the four things the bodies already copy, and nothing else.

I also thought about a property on the controller that holds the selection. I prefer an argument, because the choice belongs to one call. A stored selection that somebody forgets to reset would silently make a later full save partial, and that is a worse failure than the one I am solving.

Existing callers matter here. The settings pane and the preview control both call the methods with just the settings object, and those calls have to compile and behave as before. So the one-argument forms stay and pass TextLineSettingsParts.All, which selects all four statements in the same order as now: height, big, medium, small. The null check stays in the longer form and still names "settings", so a null argument raises the same exception whichever form is used. I keep two overloads instead of an optional parameter, since that leaves the existing signatures in place for anything already compiled against them.

The completeness rule needs a decision. editor.Completed speaks for the whole editor, and I keep it as the gate even when only one part is requested. If the small font is unfinished and a caller asks to save only the height, nothing is written and the method returns false. A looser rule would need a completeness answer per part, which would have to come from the font editors, and it would blur what the return value means. I state this in the comment above the new SaveTo so nobody expects otherwise. Loading has no such check today and gets none; its comment only needs to speak of the chosen parts instead of all the values.

There are a few edges. TextLineSettingsParts.None copies nothing in either direction, and SaveTo then simply returns editor.Completed. Bits outside the four known values are ignored, because each statement tests only its own flag. A part that is not chosen is not even read from the settings, so an unselected font plays no role in the call. The enum is marked ComVisible(false), as it is only meant for managed callers.

A test should use a stub editor and a settings object whose four values all differ from the editor's. For each single flag, in both directions, it should check that exactly that value moves and the other three do not. It should then pin the one-argument calls to copying all four, a combined selection such as height plus small font, and an incomplete editor with a partial selection returning false and leaving the settings as they were. The font comparisons probably need a look at what the font controllers copy, which still has to be checked.

@@ -2,7 +2,8 @@
  * Copies text-line settings between a TextLineSettings object and an ITextLineSettings editor. The
  * constructor wraps the editor's big, medium and small font editors in FontSettingsControllers.
  * LoadFrom pushes the base height and the three fonts into the editor. SaveTo writes them back
- * only when the editor reports Completed.
+ * only when the editor reports Completed. Both accept a TextLineSettingsParts value that limits
+ * the copy to some of these four parts; without it everything is copied.
  */
 #region Using directives
 
@@ -15,6 +16,19 @@
 
 namespace SydeVia.WindowsPrinter.Configurator
 {
+	/// <summary>Parts of the text-line settings that can be copied on their own.</summary>
+	[Flags]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum TextLineSettingsParts
+	{
+		None = 0,
+		BaseHeight = 1,
+		FontBig = 2,
+		FontMedium = 4,
+		FontSmall = 8,
+		All = BaseHeight | FontBig | FontMedium | FontSmall
+	}
+
 	/// <summary>
 	/// Summary description for TextLineSettingsController.
 	/// </summary>
@@ -42,6 +56,13 @@
 		 
 		 public bool SaveTo(TextLineSettings settings)
 		 {
+		 	return SaveTo(settings, TextLineSettingsParts.All);
+		 }
+		 
+		 // Writes only the given parts. The whole editor must still be complete, even when the
+		 // incomplete part is not among them.
+		 public bool SaveTo(TextLineSettings settings, TextLineSettingsParts parts)
+		 {
 		 	if (settings == null)
 		 		throw new ArgumentNullException("settings");
 		 		
@@ -49,10 +70,14 @@
 		 	// height. The caller then gets false and the object stays unchanged.
 		 	if (editor.Completed)
 		 	{
-		 		settings.BaseHeight = editor.BaseLineHeight;
-		 		fontBigController.SaveTo(settings.FontBig);
-		 		fontMediumController.SaveTo(settings.FontMedium);
-		 		fontSmallController.SaveTo(settings.FontSmall);
+		 		if ((parts & TextLineSettingsParts.BaseHeight) != 0)
+		 			settings.BaseHeight = editor.BaseLineHeight;
+		 		if ((parts & TextLineSettingsParts.FontBig) != 0)
+		 			fontBigController.SaveTo(settings.FontBig);
+		 		if ((parts & TextLineSettingsParts.FontMedium) != 0)
+		 			fontMediumController.SaveTo(settings.FontMedium);
+		 		if ((parts & TextLineSettingsParts.FontSmall) != 0)
+		 			fontSmallController.SaveTo(settings.FontSmall);
 		 	}
 		 	
 		 	return editor.Completed;
@@ -60,15 +85,25 @@
 		 
 		 public void LoadFrom(TextLineSettings settings)
 		 {
+		 	LoadFrom(settings, TextLineSettingsParts.All);
+		 }
+		 
+		 // Loads only the given parts; the editor keeps its current values for the others.
+		 public void LoadFrom(TextLineSettings settings, TextLineSettingsParts parts)
+		 {
 		 	if (settings == null)
 		 		throw new ArgumentNullException("settings");
 		 		
-		 	// Loading does no completeness or range check. Whatever values settings holds are
-		 	// pushed into the editor as they are.
-		 	editor.BaseLineHeight = settings.BaseHeight;
-		 	fontBigController.LoadFrom(settings.FontBig);
-		 	fontMediumController.LoadFrom(settings.FontMedium);
-		 	fontSmallController.LoadFrom(settings.FontSmall);
+		 	// Loading does no completeness or range check. Whatever values settings holds for the
+		 	// chosen parts are pushed into the editor as they are.
+		 	if ((parts & TextLineSettingsParts.BaseHeight) != 0)
+		 		editor.BaseLineHeight = settings.BaseHeight;
+		 	if ((parts & TextLineSettingsParts.FontBig) != 0)
+		 		fontBigController.LoadFrom(settings.FontBig);
+		 	if ((parts & TextLineSettingsParts.FontMedium) != 0)
+		 		fontMediumController.LoadFrom(settings.FontMedium);
+		 	if ((parts & TextLineSettingsParts.FontSmall) != 0)
+		 		fontSmallController.LoadFrom(settings.FontSmall);
 		 }
 		 
 		 public ITextLineSettings Editor
